In the pool code picker, taking every group that matches the current filter means ticking rows one at a time, or selecting them all and knowing that Space toggles the selection. Nothing on screen hints at the shortcut. Please add a tick box to the heading of the "take" column. It should tick all groups currently shown, or untick them when all are already ticked, and show whether none, some or all of the shown groups are ticked. Ticks on groups hidden by the filter must stay untouched. Clicking the column caption should still sort, and Space should behave as it does now.

The take column has a plain text heading, `T.PoolColTake`, and the only bulk action is in the key handler. When Space arrives with rows selected, it works out `on` as "not every selected row is ticked" and writes that to each of them. It works, but it is invisible: someone who has narrowed the list and wants everything in it has to discover Ctrl+A followed by Space, or tick each row by hand. The heading is where people expect to find this control.

The rule already in the key handler is the right one for the heading too, so I want it in one place rather than two copies. I move it into `ToggleTake`, which accepts any set of rows. Space passes the selected rows and the heading box passes `_shown`. Passing `_shown` and not `_all` is the important choice: the footer figures deliberately include ticked rows that the filter hides, so a heading box that reached those rows would silently alter choices the user cannot see.

Take three shown groups where only the first is ticked. Today the heading offers nothing to click; selecting all three and pressing Space gives `on` = true and ticks all three. With the new lines the heading box displays the indeterminate state, since one of three is ticked, and a click gives the same `on` = true and the same three ticks. A second click finds all three ticked, so `on` is false and they are all cleared. If two more groups are ticked but filtered out, they stay ticked throughout, and the footer count goes from 3 to 5 and then to 2.

I cannot simply read the new value of `IsChecked` in the click handler. A WPF check box that is not three-state goes from indeterminate to unchecked when clicked, so a partly ticked list would be cleared, the opposite of what Space does. The click therefore ignores the box's own value and decides from the rows. `UpdateSummary` then writes the true state back to the box: false for no ticks, true when the ticked count equals `_shown.Count`, and null in between.

`UpdateSummary` is the natural home for that state because it already reads both the ticks and `_shown.Count` for the footer. It has to run whenever a tick changes or the filter rebuilds the shown rows; the footer text depends on exactly the same thing, so that is probably already the case. When the filter matches nothing, the zero case comes first, so the box is unchecked rather than reading "all of none", and it is disabled because there is nothing to act on.

Focus needs care. The box lives inside the grid, and the grid's `PreviewKeyDown` sees Space before any child does. A focused heading box would have its Space taken over and applied to the selected rows. I make the box non-focusable, so it is a mouse control and the keyboard keeps the route it has today.

The caption stays a separate `TextBlock` beside the box instead of becoming the box's content. As content, a click on the word would toggle every tick, where today a click on the heading sorts the column. The pair needs more room than the present width of 60, so the column goes to 90. How that looks with the application's heading style still has to be checked on screen. `ToggleTake` also skips rows already in the wanted state, which avoids pointless change notifications without altering the outcome.

A test should pin the mixed case, where some ticks become all, then the all case, where they become none. It should also cover a ticked row hidden by the filter surviving both clicks, and an empty result leaving the box unchecked and disabled. Space on a mixed selection should still tick every selected row. The caller only reads `Selected` after a true result, so nothing changes for it.

@@ -106,7 +106,19 @@
         };
         // PropertyChanged triggers push ticks and typed counts into the row at once, so the
         // summary updates before the cell edit is committed.
-        grid.Columns.Add(new DataGridCheckBoxColumn { Header = T.PoolColTake, Binding = new Binding(nameof(GroupRow.Take)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }, Width = 60 });
+        grid.Columns.Add(new DataGridCheckBoxColumn
+        {
+            // The caption is kept apart from the box, so clicking the caption still sorts.
+            Header = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children = { _takeShown, new TextBlock { Text = T.PoolColTake, VerticalAlignment = VerticalAlignment.Center } }
+            },
+            Binding = new Binding(nameof(GroupRow.Take)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged },
+            Width = 90
+        });
+        // Only the shown rows are passed, so ticks hidden by the filter stay as they are.
+        _takeShown.Click += (_, _) => ToggleTake(_shown);
         grid.Columns.Add(new DataGridTextColumn { Header = T.PoolColStatus, Binding = new Binding(nameof(GroupRow.StatusName)), IsReadOnly = true, Width = 140 });
         grid.Columns.Add(new DataGridTextColumn { Header = T.ProdCol, Binding = new Binding(nameof(GroupRow.Name)), IsReadOnly = true, Width = 170 });
         grid.Columns.Add(new DataGridTextColumn { Header = T.PoolColGtin, Binding = new Binding(nameof(GroupRow.Gtin)), IsReadOnly = true, Width = 110 });
@@ -120,12 +132,8 @@
             // In the editable Count column, Space is left alone so it can be typed; the checkbox
             // column is not a DataGridTextColumn, so Space toggles there.
             if (e.Key != Key.Space || grid.SelectedItems.Count == 0 || grid.CurrentColumn is DataGridTextColumn { IsReadOnly: false }) return; // в редактируемой колонке пробел уходит в ввод
-            // Rows selected with Take true, false give on = true and all become ticked; if every
-            // selected row is already ticked, all are unticked.
-            var on = !grid.SelectedItems.Cast<GroupRow>().All(r => r.Take); // любой не выбран → выбрать все, иначе снять
-            foreach (GroupRow r in grid.SelectedItems) r.Take = on;
+            ToggleTake(grid.SelectedItems.Cast<GroupRow>());
             e.Handled = true;
-            UpdateSummary();
         };
         root.Children.Add(grid);
         Content = root;
@@ -157,6 +165,9 @@
     private readonly ComboBox _group = new() { Width = 220, Margin = new Thickness(0, 0, 10, 0) };
     private readonly ComboBox _status = new() { Width = 180, Margin = new Thickness(0, 0, 10, 0) };
     private readonly TextBox _search = new() { Width = 260 };
+    // Header box of the take column. Not focusable, because the grid's PreviewKeyDown would
+    // apply its Space to the selected rows instead.
+    private readonly CheckBox _takeShown = new() { Focusable = false, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
     private readonly TextBlock _summary = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
     private readonly Button _ok = new() { Content = T.CommonOk, IsDefault = true, Height = 34, Margin = new Thickness(0, 0, 8, 0) };
 
@@ -196,6 +207,23 @@
         // The OK caption shows the total number of codes to be taken, or no number when it is
         // zero.
         _ok.Content = qty != 0 ? $"{T.CommonOk} ({qty:N0})" : T.CommonOk;
+        // The header box covers shown rows only: unchecked for none ticked (or none shown),
+        // checked for all, indeterminate in between.
+        var shownTaken = _shown.Count(r => r.Take);
+        _takeShown.IsEnabled = _shown.Count > 0;
+        _takeShown.IsChecked = shownTaken == 0 ? false : shownTaken == _shown.Count ? true : (bool?)null;
+    }
+
+    /// <summary>
+    /// Rows with Take true, false all become ticked; if every given row is already ticked, all
+    /// are unticked.
+    /// </summary>
+    private void ToggleTake(IEnumerable<GroupRow> rows)
+    {
+        var list = rows.ToList();
+        var on = !list.All(r => r.Take); // любой не выбран → выбрать все, иначе снять
+        foreach (var r in list.Where(r => r.Take != on)) r.Take = on;
+        UpdateSummary();
     }
 
     private sealed class GroupRow : INotifyPropertyChanged
